The details text of a batch download names every file in the batch, one per line, and the downloads list shows that text as a tooltip. A batch with hundreds of files therefore gives a tooltip hundreds of lines long, which is hard to read and can run off the screen. For both batch download types, the file list should take at most twenty lines. When files are left out, its last line should say how many. The file count in the summary must still cover the whole batch, and batches of up to twenty files should read exactly as they do now.

TaskDetails for the two batch types is a short summary followed by a file list. In the File4Batch branch the code starts a StringBuilder with a newline, then walks file4Task.Files and appends each FileName and another newline, while numberOfFiles counts the files. The File5Batch branch does the same with file5builder and file5NumberOfFiles. Both pass the count and the builder as the last two arguments of string.Format.

Nothing in either loop bounds the list, so the text grows by one line per file. The view assigns TaskDetails to a cell's ToolTipText, and a tooltip has no scroll bar. With a few files that works well, but with a few hundred the tooltip is probably taller than the screen. The user then loses part of the text, even though the product data and the file count are what they most likely want at a glance.

The limit belongs in this class, because this is where the list is turned into text. The view receives one finished string and would have to split it again to find where the summary ends and the file names begin. That would also depend on the layout of the resource format, which the view has no reason to know. Here the names are still separate values, so shortening the list is a matter of deciding how many to write.

I considered putting a condition inside each existing loop, so that names stop being appended once the counter reaches the limit. That would be short, but both branches would need the same condition and the same closing line, and the two copies could drift apart. Instead, each branch collects its names in a List of strings, and one private method, BuildFileList, produces the text. The two batch types then follow one rule, and the list's Count replaces the hand-kept counters.

The limit counts lines rather than names. MaxFileListLines is 20, and the line that reports the omitted files is one of those twenty. When the batch has more than twenty files, BuildFileList writes nineteen names and then that closing line. This rule also avoids an awkward case: if twenty names were written before the closing line, a batch of 21 files would spend a line on saying that one file is hidden, when that line could have shown the name itself. Under the chosen rule, a shortened list always hides at least two files.

The closing line needs wording, and the display text here comes mostly from resource strings. A sentence such as "and 281 more files" would need a new resource entry and its translations, which lie outside this class. I use the format "... (+{0})" instead, because it contains no words and reads the same in any language. The number is formatted with CultureInfo.CurrentCulture, like the other arguments. The constant sits beside the limit, so it is easy to move into the resources later if a full sentence is wanted.

A small batch shows that ordinary cases stay the same. For files a.bin and b.bin, the present code builds a newline, a.bin, a newline, b.bin and a newline, with a count of 2. The new code collects two names, finds that 2 is not greater than 20, and writes the same characters in the same order. It also passes 2 as the count. The last argument becomes a string instead of a StringBuilder, but string.Format takes the builder's ToString text anyway, so the formatted result is identical.

A batch of 300 files shows the difference. Today the list holds 300 names on 300 lines after the leading newline. With the limit it holds the first nineteen names, in the order in which Files yields them, and then "... (+281)". The count argument is still 300, because the branch collects every name before the list is shortened. That matters, because a reader who sees nineteen names and a count of 19 would have no reason to suspect that anything is missing.

The boundaries follow from the single comparison in BuildFileList. Twenty files give all twenty names and no closing line, while 21 files give nineteen names and "... (+2)". An empty batch gives only the leading newline and a count of 0, as it does now. A file whose FileName is null still yields a blank line, since AppendLine accepts a null string and writes just the newline, which matches what Append followed by AppendLine does today.

The cost of the shorter list is that the remaining names can no longer be read from the tooltip. I accept that, because a list too long to fit on the screen does not show those names reliably either. The adapter still exposes the wrapped task through its internal Task property, so a future details window could show the whole batch without going through this text. Making the limit a constructor parameter would add an option that no caller needs, so the constructor keeps its single DownloadTask argument.

The comment at the top of the class says that all text comes from resource strings, and the new closing line is not one of them. The hard-coded "Unknown" values in the batch branches already make that sentence too strong, so I reword it to mention both exceptions. The same comment is a good place to say that the batch file list is limited while the count is not. The System.Collections.Generic namespace also has to be imported for List and IList. StringBuilder stays in use, now only inside BuildFileList.

A test should pin down TaskDetails for both batch types with 0, 2, 20, 21 and 300 files. For 20 files it should find every name and no closing line. For 21 files it should find the nineteenth name, not the twentieth, and "... (+2)" as the last line of the list. For 300 files it should check that the count in the summary is still 300. Running the same cases against both types matters, because each branch still collects its own names and passes its own arguments to the format.

@@ -4,9 +4,13 @@
  * concrete type and its UserState, so those two are a snapshot. DisplayName, ProgressMessage,
  * ProgressPercentage and ProgressBarState read the task again on every get. The presenter builds a
  * new adapter for each start, progress and completion event, and uses ProductType to pick the
- * folder to open. All text comes from resource strings formatted with the current culture.
+ * folder to open. Text comes from resource strings formatted with the current culture, apart from
+ * hard-coded fallbacks such as Unknown and the marker that ends a shortened file list. The batch
+ * branches limit the file list in TaskDetails, so that a large batch keeps a readable tooltip; the
+ * file count in the same text always covers the whole batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Nokia.CareSuite.DataPackages;
@@ -20,6 +24,18 @@
 {
     internal sealed class DownloadTaskAdapter
     {
+        /// <summary>
+        /// The most lines a file list may take in TaskDetails. The marker line that reports the
+        /// files left out counts as one of them.
+        /// </summary>
+        private const int MaxFileListLines = 20;
+
+        /// <summary>
+        /// The marker line of a shortened file list. Argument 0 is the number of files left out.
+        /// It contains no words, so it needs no translation.
+        /// </summary>
+        private const string HiddenFilesStringFormat = "... (+{0})";
+
         /// <summary>
         /// Task must be assigned before UpdateTaskDetailsAndProductType runs, because that method
         /// switches on Task.Type; a null task throws a NullReferenceException there.
@@ -166,6 +182,37 @@
         internal DownloadTask Task { get; private set; }
 
         /// <summary>
+        /// Builds the file list shown below the summary of a batch task, one name per line. A list
+        /// that would take more than MaxFileListLines lines is cut and ends with a marker line.
+        /// </summary>
+        private static string BuildFileList(IList<string> fileNames)
+        {
+            // The marker needs a line of its own, so a shortened list names one file less than the
+            // limit. It therefore always leaves out at least two files.
+            int listedFiles = fileNames.Count > MaxFileListLines
+                ? MaxFileListLines - 1
+                : fileNames.Count;
+
+            var builder = new StringBuilder();
+            // The leading newline puts the file list on its own lines below the summary.
+            // For example, files a.bin and b.bin give newline, a.bin, newline, b.bin, newline.
+            builder.AppendLine();
+            for (int i = 0; i < listedFiles; i++)
+            {
+                builder.AppendLine(fileNames[i]);
+            }
+
+            int hiddenFiles = fileNames.Count - listedFiles;
+            if (hiddenFiles > 0)
+            {
+                builder.AppendFormat(CultureInfo.CurrentCulture, HiddenFilesStringFormat, hiddenFiles);
+                builder.AppendLine();
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Fills TaskDetails for every task type, and ProductType for the types that carry one,
         /// choosing the branch by Task.Type.
         /// </summary>
@@ -232,12 +279,7 @@
                     string file4ProductType = "Unknown";
                     string file4ProductCode = "Unknown";
                     string file4SW = "Unknown";
-                    int numberOfFiles = 0;
-                    StringBuilder builder = new StringBuilder();
-                    // The leading newline puts the file list on its own lines below the summary.
-                    // For example, files a.bin and b.bin give newline, a.bin, newline, b.bin,
-                    // newline, with a count of 2.
-                    builder.AppendLine();
+                    var file4Names = new List<string>();
 
                     // Taking the product data from userState for the DownloadTask
                     var file4Task = (File4BatchDownloadTask)this.Task;
@@ -252,29 +294,24 @@
                         this.ProductType = userState.ProductType;
                     }
 
-                    // Each file adds its name, a newline and one to the count. With no files, the
-                    // count is 0 and the list is just the leading newline.
+                    // Every name is collected, so the count covers the whole batch even when the
+                    // list is shortened. With no files, the count is 0 and the list is just the
+                    // leading newline.
                     foreach (var file4 in file4Task.Files)
                     {
-                        builder.Append(file4.FileName);
-                        builder.AppendLine();
-                        numberOfFiles++;
-                    }
-
-                    // The builder is passed as an object, so string.Format takes its ToString text
-                    // as the last argument.
+                        file4Names.Add(file4.FileName);
+                    }
+
                     TaskDetails = string.Format(CultureInfo.CurrentCulture,
                     Resources.DownloadTaskAdapter_TaskDetails_File4BatchStringFormat,
                     file4ProductType,
                     file4ProductCode,
                     file4SW,
-                    numberOfFiles, builder);
+                    file4Names.Count, BuildFileList(file4Names));
 
                     break;
                 case DownloadTaskType.File5Batch:
-                    int file5NumberOfFiles = 0;
-                    var file5builder = new StringBuilder();
-                    file5builder.AppendLine();
+                    var file5Names = new List<string>();
 
                     var file5Task = (File5BatchDownloadTask)this.Task;
                     // File5Batch tasks carry the product type as a plain string in UserState, not
@@ -291,15 +328,13 @@
 
                     foreach (var file5 in file5Task.Files)
                     {
-                        file5builder.Append(file5.FileName);
-                        file5builder.AppendLine();
-                        file5NumberOfFiles++;
+                        file5Names.Add(file5.FileName);
                     }
 
                     TaskDetails = string.Format(CultureInfo.CurrentCulture,
                     Resources.DownloadTaskAdapter_TaskDetails_File5BatchStringFormat,
                     productType,
-                    file5NumberOfFiles, file5builder);
+                    file5Names.Count, BuildFileList(file5Names));
 
                     break;
                 default:
